A map action that is under way, such as a half-finished drag or sketch, cannot be abandoned from the keyboard unless each derived action handles the key itself. The base class forwards every key and leaves cancelling to code that calls Cancel.

Add an opt-in setting, CancelOnEscape, settable in code and in the designer and off by default. When it is on, pressing Escape during an action in progress should cancel that action, and the derived action should see nothing of that key press, including repeats and the release. With nothing in progress, Escape should arrive as it does today.

The three key dispatchers all have the same shape today: if the action is active, the event goes straight to the matching hook, whatever the key is. Cancel already does what abandoning needs, since it clears m_actionInProgress and raises the Cancelled status. What is missing is any link between the two. A user who starts a drag by mistake can only get out of it if the derived action happens to look for Escape, or if the host application wires up a key handler that calls Cancel.

The base class is the right place for that link. It owns m_active and m_actionInProgress, it has the Cancel method, and it receives the key events before any derived code does. Handling the key in every derived action would repeat the same test many times and leave room for each one to treat repeats and the key release differently. Putting the test in the OnMapKeyDown hook would not be reliable either, because an override that does not call its base would silently lose it.

I make it an option that is off by default. The sketch tool overrides OnMapKeyDown, and it may well give Escape a meaning of its own, such as dropping a vertex; I would have to check that before switching anything on for it. With the default of false, no existing action changes. The property carries DefaultValue(false), a category and a description, because the action is a component that people configure in the designer, and an untouched setting should not be written into designer code.

The condition for cancelling is that the setting is on, the key is Escape and m_actionInProgress is true. The last part matters: when nothing is under way there is nothing to abandon, and an Escape swallowed at that moment would take the key from derived actions for no gain. It also means the feature depends on derived actions reporting their progress through ActionInProgress. One that never sets it simply gets no cancelling from the keyboard, which is a safe way to fall short.

A single key press is more than one event. Holding Escape produces repeated KeyDown events, normally a KeyPress with character 27, and finally a KeyUp. If only the first KeyDown were consumed, the action would be cancelled, m_actionInProgress would become false, and the very next repeat would pass the test and land in OnMapKeyDown. A derived action that uses Escape for something else would then do that too. So I remember in m_escapeHeld that the current Escape has been used, and hold back the rest of that press until it is released.

Take an active action with CancelOnEscape set and a drag in progress, and press Escape. Under the present lines the KeyDown goes to OnMapKeyDown, m_actionInProgress stays true unless the derived code acts, and the KeyPress with character 27 and the KeyUp go to their hooks as well. Under the new lines the KeyDown is marked as handled, Cancel runs once, m_actionInProgress becomes false and Cancelled is raised. A repeat finds no action in progress but m_escapeHeld true, so it is consumed without a second Cancel. The KeyPress is consumed too, and the KeyUp clears m_escapeHeld.

Now take the same action with the setting left at false, or with it on but nothing in progress. The cancel test is false and m_escapeHeld is false, so the helper returns false without touching the event, and OnMapKeyDown receives it as before. A key such as Enter leaves the helper at the first comparison. I compare KeyCode rather than KeyData so that a modifier pressed or let go during the press cannot separate the KeyDown from its KeyUp.

The order inside the key-down helper deserves care. Cancel raises a status, and a listener may react by deactivating this action, for instance to return to a default one. The KeyUp then never reaches this instance, and m_escapeHeld would stay true. For that reason the Active setter clears the flag whenever the state changes, and the helper sets the flag before it calls Cancel. Setting it afterwards would undo the reset and leave a stale flag waiting for the next activation.

A KeyUp can also be lost while the action stays active, for example when the focus moves to another window. Because the cancel test is evaluated independently of m_escapeHeld, the next Escape during a new action still cancels it. The worst outcome is that one later Escape with nothing in progress is swallowed, and its own KeyUp clears the flag. I accept that in preference to tracking focus. The other side of this order is that starting a new gesture with Escape still down lets a repeat cancel it, which matches what the user is pressing.

I call the virtual Cancel rather than clearing the progress field directly. The zoom-out action overrides Cancel, probably to drop its own feedback, and the keyboard route has to do everything the programmatic route does. A mouse button may still be down at that moment, so a MouseUp can follow the cancellation. That situation already exists for any code calling Cancel in the middle of a drag, but it is worth checking in the actions for which the setting gets switched on.

I considered SuppressKeyPress on the KeyDown arguments in place of the KeyPress check. It relies on the control that raised the event honouring it, while the check in the dispatcher depends only on this class. Marking the events as handled still matters, since it tells the host that the key has been used.

Tests should use a small derived action that records its hook calls and can set ActionInProgress. They should pin that with the setting on, a full press with one repeat raises Cancelled exactly once and reaches no key hook; that a second full press with nothing in progress reaches all three hooks; that with the setting off every event arrives and Handled is not touched; and that deactivating from the Cancelled listener and activating again leaves the next Escape free to pass.

@@ -26,6 +26,9 @@
         private Map m_map;
         private bool m_active;
         private bool m_actionInProgress;
+        private bool m_cancelOnEscape;
+        // true from the Escape key down that cancelled the action until that key is released
+        private bool m_escapeHeld;
         private readonly bool m_paintsOnMap;
 
         public event EventHandler<MapActionStatusChangedEventArgs> StatusChanged;
@@ -61,6 +64,8 @@
                     return;
                 OnActiveChanging(value);
                 m_active = value;
+                // the key up of a held Escape may go to another action
+                m_escapeHeld = false;
                 OnActiveChanged(value);
             }
         }
@@ -77,6 +82,20 @@
         {
             m_actionInProgress = false;
             OnStatusChanged(Cancelled);
+        }
+
+        /// <summary>
+        /// When set, pressing Escape while an action is in progress calls Cancel, and that key press
+        /// is not passed to the key hooks of the derived action. Escape is passed on as any other key
+        /// while no action is in progress. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the Escape key cancels an action in progress.")]
+        public bool CancelOnEscape
+        {
+            get { return m_cancelOnEscape; }
+            set { m_cancelOnEscape = value; }
         }
 
         internal void SetMap(Map map)
@@ -125,20 +144,58 @@
 
         internal void OnKeyDown(KeyEventArgs e)
         {
-            if (m_active)
+            if (m_active && !CancelByEscape(e))
                 OnMapKeyDown(e);
         }
 
         internal void OnKeyPress(KeyPressEventArgs e)
         {
-            if (m_active)
+            if (m_active && !ConsumeEscapePress(e))
                 OnMapKeyPress(e);
         }
 
         internal void OnKeyUp(KeyEventArgs e)
         {
-            if (m_active)
+            if (m_active && !ReleaseEscape(e))
                 OnMapKeyUp(e);
+        }
+
+        /// <summary>
+        /// Cancels the action in progress when the key is Escape and CancelOnEscape is set. Repeats of
+        /// an Escape that has already cancelled are consumed too. Returns true when the key is consumed.
+        /// </summary>
+        private bool CancelByEscape(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return false;
+            bool cancel = m_cancelOnEscape && m_actionInProgress;
+            if (!cancel && !m_escapeHeld)
+                return false;
+            // set before Cancel: a StatusChanged handler may deactivate the action, which resets the flag
+            m_escapeHeld = true;
+            e.Handled = true;
+            if (cancel)
+                Cancel();
+            return true;
+        }
+
+        /// <summary>Consumes the key press that belongs to an Escape that has cancelled the action.</summary>
+        private bool ConsumeEscapePress(KeyPressEventArgs e)
+        {
+            if (!m_escapeHeld || e.KeyChar != (char)Keys.Escape)
+                return false;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>Consumes the key up that ends an Escape that has cancelled the action.</summary>
+        private bool ReleaseEscape(KeyEventArgs e)
+        {
+            if (!m_escapeHeld || e.KeyCode != Keys.Escape)
+                return false;
+            m_escapeHeld = false;
+            e.Handled = true;
+            return true;
         }
 
         #endregion
